A cash process header display row carries its transaction number and date twice, typed and as text, but nothing keeps the two forms in step. Whoever fills a row must set both by hand, and a forgotten or differently formatted string shows a user something other than the record. We want a supported way to get a complete display row from a cash process header, with the caller supplying the display texts and the date format, and the number and date texts always matching their typed values. Code that fills rows property by property must keep working unchanged.

ShowCashProcessHeader holds BTransNo beside SBTransNo and, as the file comment says, Date beside SDate. These are independent auto-properties. The comment on SBTransNo admits the consequence: nothing derives one from the other, so whoever fills the row has to keep them consistent. The entity next to it has the transaction number and date a row needs, yet offers no way to turn itself into one, so any code that starts from an entity must copy field by field and remember the string forms too.

Take a header with BTransNo 1204 and BTransDate of 5 March 2019, 14:30. Under the present lines, code that copies BTransNo and Date and stops there gets a row whose SBTransNo and SDate are both null, with no sign that anything is missing. If a row is reused and only BTransNo is changed to 1205, SBTransNo still says 1204. With the new lines, converting that header with the format dd/MM/yyyy gives SBTransNo "1204" and SDate "05/03/2019", and calling SetTransaction again with 1205 moves both forms of the number together.

The tempting alternative is to make SBTransNo and SDate computed getters. I reject that because both have public setters today, and rows are probably filled through them by name from query results somewhere. Dropping the setters would break that, and a getter that falls back to the typed value would change what existing code reads when it leaves the string null. An explicit method is purely additive: the properties keep their setters and behaviour, and only code that calls the new method gets the pairing.

I split the work in two. SetTransaction on the display row owns the pairing rule, so it helps even when a row is not built from an entity. ToShowCashProcessHeader on the entity copies the fields the two classes share and hands the number and BTransDate to SetTransaction, so the formatting lives in one place. The entity's date is called BTransDate while the row calls it Date, which is exactly the sort of rename that is easy to miss in hand-written copying.

Source, Name and VaultUser are texts the entity does not hold in that form; what it has nearby is identifiers such as TAMSSourceID. Resolving those to text needs lookups that do not belong in a model, so the caller passes all three. The date format is also a parameter, because I have no basis here for picking one and a silent default could disagree with existing screens. I format with the invariant culture, so a slash in the format stays a slash and the number text does not depend on the server's regional settings.

Two edge cases need a decision. BTransDate is nullable, and a missing date leaves SDate null, the same value an unset SDate has today, rather than an invented placeholder. An invalid format string makes DateTime.ToString throw a FormatException; I build the date text before assigning anything, so a row that already has values is not left half updated. When there is no date the format is never used, so a bad one goes unnoticed in that case.

CashProcessHeaderMapping is a ClassMap over CashProcessHeader, so the entity is mapped explicitly and a new method should not turn into a column. I keep the method virtual like every other member around it, since the mapper probably creates lazy proxies that need overridable members. AvailableAmt and BATypeID have no counterpart on the row, so they are simply not carried over. The comment on SBTransNo would become false once SetTransaction exists, so it has to say that only rows filled through the setters are the caller's responsibility. The file comment and the entity summary should mention the conversion as well.

A test should convert a header with distinct values in every shared field and check each one on the row, plus the three passed texts. It should pin "1204" and "05/03/2019" for the example above, ideally under a culture whose date separator is not a slash. A second case with a null BTransDate should expect both Date and SDate to be null, and a third should call SetTransaction with an invalid format on a filled row and check that its four values are untouched after the exception.

@@ -2,9 +2,11 @@
  * Declares a display row for cash process headers and the CashProcessHeader entity mapped by
  * CashProcessHeaderMapping. The display row keeps both typed and string forms of some values, such
  * as BTransNo with SBTransNo and Date with SDate. In the entity, AvailableAmt and BATypeID are
- * left out of its mapping.
+ * left out of its mapping. The entity can build a display row in which the typed and string forms
+ * agree.
  */
 using System;
+using System.Globalization;
 
 namespace RalleLor.TMS.CommonLibrary.TAMS.Models
 {
@@ -26,17 +28,34 @@
         public virtual int IsCancel { get; set; }
         public virtual string Name { get; set; }
         /// <summary>
-        /// String counterpart of BTransNo. Nothing in this class derives one from the other, so
-        /// whoever fills the row must keep them consistent.
+        /// String counterpart of BTransNo. SetTransaction fills both; whoever fills the row through
+        /// the setters instead must keep them consistent.
         /// </summary>
         public virtual string SBTransNo { get; set; }
         public virtual string VaultUser { get; set; }
         public virtual string SDate { get; set; }
+
+        /// <summary>
+        /// Sets BTransNo and Date together with SBTransNo and SDate. SDate is null when there is
+        /// no date.
+        /// </summary>
+        public virtual void SetTransaction(long bTransNo, DateTime? date, string dateFormat)
+        {
+            // Formatted first, so that an invalid format leaves the row as it was.
+            string sDate = date.HasValue
+                ? date.Value.ToString(dateFormat, CultureInfo.InvariantCulture)
+                : null;
+
+            BTransNo = bTransNo;
+            SBTransNo = bTransNo.ToString(CultureInfo.InvariantCulture);
+            Date = date;
+            SDate = sDate;
+        }
     }
 
     /// <summary>
     /// Persisted through CashProcessHeaderMapping, with AddedDate as its caller-assigned
-    /// identifier.
+    /// identifier. ToShowCashProcessHeader copies it into the display shape.
     /// </summary>
     public class CashProcessHeader
     {
@@ -69,5 +88,29 @@
         /// </summary>
         public virtual decimal AvailableAmt { get; set; }
         public virtual int BATypeID { get; set; }
+
+        /// <summary>
+        /// Builds the display row for this header. The caller supplies the texts that the entity
+        /// does not hold, and the format for SDate.
+        /// </summary>
+        public virtual ShowCashProcessHeader ToShowCashProcessHeader(string source, string name,
+            string vaultUser, string dateFormat)
+        {
+            var row = new ShowCashProcessHeader
+            {
+                ProjectID = ProjectID,
+                PlazaID = PlazaID,
+                Source = source,
+                AccountNo = AccountNo,
+                TotalAmount = TotalAmount,
+                NextTAMSSourceID = NextTAMSSourceID,
+                IsShiftTokenAssigned = IsShiftTokenAssigned,
+                IsCancel = IsCancel,
+                Name = name,
+                VaultUser = vaultUser
+            };
+            row.SetTransaction(BTransNo, BTransDate, dateFormat);
+            return row;
+        }
     }
 }
